The retry button only responds to a touch or a left click that lands on it. Players on a keyboard, or anyone who has just seen the game-over screen and wants to go again quickly, must reach for the mouse and aim at the button. Retry should also be reachable from the keyboard: while the button is enabled, one key press should behave exactly like touching the button, with the focused sprite and the same short delay before the level reloads. The key should be configurable per button, default to Return, and be possible to switch off.

Today Update does nothing unless m_bEnable is set, and it only leaves the idle state through m_touchedBtn. That flag is set in three places: the touch loop, when a touch in its Began phase raycasts from the main camera onto something carrying a TryAgainGUIInput; the mouse block, when a left click does the same; and the public Touched method. Once set, the countdown adds Time.fixedDeltaTime each frame until it passes m_resetDelay, and then the cubes are rolled back, scene 0 is reloaded and time scale goes back to 1. Nothing reads the keyboard, so a player without a pointer has no way to retry.

The need is a third input path that triggers the same retry. The cleanest way to make sure it really is the same is to route every path through Touched, which already does exactly what the touch and mouse branches do inline: it sets m_touchedBtn, shows the focused sprite and hides the unfocused one. Right now those three statements are written out three times, once in the touch loop, once in the mouse block and once in Touched. If I add a key check that writes them a fourth time, the next change to what "pressed" means (a sound, say) has four places to get right. So the key check calls Touched, and the touch and mouse branches do too.

That leaves the two raycasts, which are identical apart from the screen point they start from: one uses touch.position, the other Input.mousePosition. I pull them into one private helper that takes a screen point, casts from Camera.main and reports whether the collider hit carries a TryAgainGUIInput. The touch loop then reads as "a touch began and it hits the button", and the mouse block as "the left button went down and it hits the button". touch.position is a Vector2; taking a Vector3 parameter lets it convert implicitly, which is also what ScreenPointToRay already accepted in the old touch branch, so behaviour does not shift. The helper keeps the existing test that any object with the component counts, as the header comment describes; narrowing that to this very object would be a different change.

I considered reading a named input button such as "Submit" instead of a raw key. That depends on the project's input manager having that axis defined, and querying an undefined one throws, so a KeyCode field is safer and fits the file, which already uses Input directly. It is a public field next to m_resetDelay, so designers can set it per button in the inspector the same way they tune the delay.

The default is KeyCode.Return. Setting the field to KeyCode.None turns the shortcut off; I compare against None explicitly rather than rely on what GetKeyDown does with it, so the intent is plain to the reader. The check uses GetKeyDown, not GetKey, so holding the key does not matter; and once m_touchedBtn is set the else branch is skipped anyway, so repeated presses during the countdown cannot restart it or add anything.

The key check sits inside the same else branch as the touch and mouse checks, so it is only live while m_bEnable is true and no retry is already pending. Before Enable is called, and after Disable, pressing the key does nothing, just like clicking does nothing then because the collider is off and Update returns early. After the countdown fires, m_bEnable is cleared, so a key press during the reload frame is ignored as well.

An example with the defaults: the button has been enabled and the player presses Return. Under the present lines nothing happens at all; the sprites stay as they were and the level never reloads. Under the new lines Touched runs, the focused sprite appears, and with a fixed step of 0.02 and m_resetDelay at 0.3 the reload fires after about 15 frames, the same as a tap. A second example: the same press with the field set to KeyCode.None leaves the button idle, exactly as today. A tap or click on the button behaves as before in both versions, since Touched sets the same flag and sprite states the inline code did.

One subtlety: if a key press and a touch land in the same frame, Touched may be called twice. It only assigns a flag and two renderer states, so calling it twice is harmless and the countdown starts once. Multiple simultaneous touches were already able to set the same state repeatedly in the old loop.

Besides Update and the new field, the header comment needs to list the key as one of the triggers, since it currently names only touch, click and Touched. The Enable and Disable methods do not need to change, and callers that add the component and call Enable keep working unchanged; the only difference they can observe is that Return now triggers a retry while the button is enabled.

A test should pin down that, after Enable, a simulated Return press sets the focused sprite and leads to the reload once the delay passes; that the same press before Enable or after Disable does nothing; that KeyCode.None disables the shortcut; and that a tap and a click on the button still start the countdown as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the retry button. Start hides both button sprites and disables the collider, and nothing
  * responds until Enable is called. While enabled, a touch or left click whose raycast from the
- * main camera hits any object carrying this component, or a call to Touched, shows the focused
- * sprite and starts a short countdown. When the countdown passes m_resetDelay, the cubes are
+ * main camera hits any object carrying this component, a press of m_retryKey, or a call to
+ * Touched, shows the focused sprite and starts a short countdown. All of these go through
+ * Touched, so they behave the same. When the countdown passes m_resetDelay, the cubes are
  * rolled back, scene 0 is reloaded and time scale is set back to 1.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	static GameObject m_tryAgainUnFocus;
 	float m_fDelayTime;
 	public float m_resetDelay = 0.3f;
+	/// <summary>
+	/// Key that triggers the retry while the button is enabled, as a keyboard alternative to
+	/// touching or clicking it. Set to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode m_retryKey = KeyCode.Return;
 	bool m_bEnable;
 	bool m_touchedBtn;
 	// Use this for initialization
@@ -47,36 +53,17 @@
 					m_bEnable = false;
 				}
 			} else {
+				if (m_retryKey != KeyCode.None && Input.GetKeyDown(m_retryKey)) {
+					Touched();
+				}
 				foreach (Touch touch in Input.touches){
-					if (touch.phase == TouchPhase.Began)
+					if (touch.phase == TouchPhase.Began && HitsButton(touch.position))
 					{
-						Ray ray = Camera.main.ScreenPointToRay(touch.position);
-						RaycastHit hit;
-		
-						if (Physics.Raycast(ray, out hit))
-						{
-							TryAgainGUIInput s = hit.collider.GetComponent<TryAgainGUIInput>();
-							if (s) {
-								m_touchedBtn = true;
-								m_tryAgainFocus.renderer.enabled = true;
-								m_tryAgainUnFocus.renderer.enabled = false;
-							}
-						}
+						Touched();
 					}
 				}
-				if (Input.GetMouseButtonDown(0)) {
-				 	Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit;
-		
-					if (Physics.Raycast(ray, out hit))
-					{
-						TryAgainGUIInput s = hit.collider.GetComponent<TryAgainGUIInput>();
-						if (s) {
-							m_touchedBtn = true;
-							m_tryAgainFocus.renderer.enabled = true;
-							m_tryAgainUnFocus.renderer.enabled = false;
-						}
-					}
+				if (Input.GetMouseButtonDown(0) && HitsButton(Input.mousePosition)) {
+					Touched();
 				}
 			}
 		}
@@ -88,6 +75,23 @@
 	void OnMouseExit() {
 		m_tryAgainFocus.renderer.enabled = false;
 		m_tryAgainUnFocus.renderer.enabled = true;
+	}
+	/// <summary>
+	/// True when a ray from the main camera through the given screen point hits an object
+	/// carrying this component.
+	/// </summary>
+	bool HitsButton(Vector3 screenPos) {
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit))
+		{
+			TryAgainGUIInput s = hit.collider.GetComponent<TryAgainGUIInput>();
+			if (s) {
+				return true;
+			}
+		}
+		return false;
 	}
 	public void Enable ()
 	{
